Tidy how the NCX table of contents builds its navigation points. Today a nav point passes through two methods with the same name that differ only in their arguments, and the same create-in-the-namespace, append and cast sequence is spelled out for every element. The cover's case also takes two exits to express one yes-or-no decision. This makes a small XML fragment hard to follow, and easy to get wrong when an element is added. We want each of these stated once and plainly. The generated toc.ncx must stay exactly the same, for both EPUB3 and MOBI books.

The output I have to preserve is small: a navPoint with an id and a playOrder, a navLabel holding a text element, and a content element with a src. The comment at the top of the building method already sketches that shape. The code under it takes far more reading than the fragment deserves, and the reason is repetition, not any real difficulty in the format.

The first source of noise is the pair of AddNavPointChapter methods. The one that takes an IChapter does nothing except call the other with chapter.GetPlainTitle() and chapter.GetHRef(), and it passes playOrder in a different position on the way. The second one then needs its own parameter documentation for a title and an href that come from the chapter anyway. Two overloads with the same name and a shuffled argument order are a small trap for whoever edits this next, and the split buys nothing in return.

The second is element creation. Four times over, the code calls CreateElement on navMap.OwnerDocument with kDefaultNamespace, appends the result to some parent, and casts what AppendChild returns back to XmlElement. Only the parent and the element name vary. The namespace argument is the part that matters: an element created without it would land outside the NCX namespace, and a reading system would probably ignore it. Having to remember it at each call is the weakness I most want gone.

The third is the cover's case. It breaks out when EPubFileMode is MOBI, and otherwise falls past the block to add the nav point and break again. That is one question, whether the cover belongs in the list, answered with two exits. Asking instead whether the mode is not MOBI, and adding the point inside that condition, leaves a single break. The existing remark that this works for EPUB3 and not MOBI still describes it correctly.

For the elements I settle on a small private helper, AppendElement, which takes a parent and a name, creates the child in kDefaultNamespace, appends it and returns it. Since it returns the element it created, which is already an XmlElement, no cast is needed. It asks the parent for its OwnerDocument, where the present code always asks navMap. Those are the same document, because every parent involved is either navMap itself or an element that navMap's document created.

I considered keeping the overload that takes a title and an href and dropping the one that takes a chapter. That would push GetPlainTitle and GetHRef out to every place that adds a nav point, which trades one duplication for another. Keeping the chapter version means the call in the cover's case stays as it is written. I also considered building the fragment from an XML string, but then titles containing an ampersand or an angle bracket would need escaping by hand, which InnerText and SetAttribute already take care of.

Take a chapter with the plain title "Letters", the href "3.xhtml" and a play order of 3. Today that gives a navPoint with id "navpoint-3" and playOrder "3", a navLabel whose text is "Letters", and a content element with src "3.xhtml". Afterwards it gives the same elements, in the same order, with the same attributes. For the cover, suppose i is 0 when its case is reached. In MOBI mode no point is added and i stays 0, so the next listed chapter becomes navpoint-1. In EPUB3 mode the cover takes 1 and the next chapter takes 2. Both hold before and after, because the increment still happens only when a point is really added.

One ordering detail does shift. At present the title and the href are both fetched before any element exists; afterwards each is fetched at the moment it is written, so the navPoint is already attached to navMap by then. The title is still asked for before the href. This would matter only if one of those getters threw, and in that case the exception still leaves the method just as it does now. The half-built point would live only in the in-memory document, so I accept this in exchange for not carrying extra locals.

Nothing outside has to follow. The methods involved are private, and the book maker only constructs this class, sets EPubFileMode and calls DoWork, none of which changes. No new import is needed either, since everything used is already in System.Xml.

A test worth having would build the table of contents for a short chapter list that includes a cover, once in each mode, and compare the resulting nav points: ids and play orders running without gaps, the cover present only outside MOBI, and every new element in the NCX namespace. Checking the namespace explicitly matters, because a document can look right as text while a namespace-aware query finds nothing. A title containing an ampersand would be a cheap extra case, confirming that the text still goes through InnerText.

@@ -249,12 +249,10 @@
                 {
                     case "item-chapter-cover":
                         // works for EPUB3; not MOBI
-                        if (EPubFileMode == EPubFileMode.MOBI)
+                        if (EPubFileMode != EPubFileMode.MOBI)
                         {
-                            break;
+                            AddNavPointChapter(navMap, chapterX, ++i);
                         }
-
-                        AddNavPointChapter(navMap, chapterX, ++i);
                         break;
 
                     case "item-chapter":
@@ -292,26 +290,6 @@
             IChapter chapter,
             int playOrder)
         {
-            AddNavPointChapter(
-                navMap,
-                playOrder,
-                chapter.GetPlainTitle(),
-                chapter.GetHRef());
-        }
-
-        /// <summary>
-        /// Adds the navigation point chapter.
-        /// </summary>
-        /// <param name="navMap">The nav map.</param>
-        /// <param name="playOrder">The play order.</param>
-        /// <param name="title">The title.</param>
-        /// <param name="href">The href ref value.</param>
-        private static void AddNavPointChapter(
-            XmlElement navMap,
-            int playOrder,
-            string title,
-            string href)
-        {
             // <navPoint id="navpoint-10" playOrder="5">
             //   <navLabel>
             //      <text>Opening</text>
@@ -319,24 +297,30 @@
             //   <content src="2.xhtml#opening"/>
             // </navPoint>
 
-            XmlElement navPoint = (XmlElement)navMap.AppendChild(
-                navMap.OwnerDocument.CreateElement("navPoint", kDefaultNamespace));
+            XmlElement navPoint = AppendElement(navMap, "navPoint");
 
             navPoint.SetAttribute("id", "navpoint-" + playOrder);
             navPoint.SetAttribute("playOrder", playOrder.ToString());
 
-            XmlElement navLabel = (XmlElement)navPoint.AppendChild(
-                navMap.OwnerDocument.CreateElement("navLabel", kDefaultNamespace));
-
-            XmlElement text = (XmlElement)navLabel.AppendChild(
-                navMap.OwnerDocument.CreateElement("text", kDefaultNamespace));
-
-            text.InnerText = title;
-
-            XmlElement content = (XmlElement)navPoint.AppendChild(
-                navMap.OwnerDocument.CreateElement("content", kDefaultNamespace));
-
-            content.SetAttribute("src", href);
+            XmlElement navLabel = AppendElement(navPoint, "navLabel");
+            XmlElement text = AppendElement(navLabel, "text");
+            text.InnerText = chapter.GetPlainTitle();
+
+            XmlElement content = AppendElement(navPoint, "content");
+            content.SetAttribute("src", chapter.GetHRef());
+        }
+
+        /// <summary>
+        /// Appends a new, empty element in the NCX namespace to the specified parent.
+        /// </summary>
+        /// <param name="parent">The parent to append to.</param>
+        /// <param name="name">The name of the new element.</param>
+        /// <returns>The new element.</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name, kDefaultNamespace);
+            parent.AppendChild(child);
+            return child;
         }
 
         /// <summary>
